The vehicle white-line tab keeps edits for several groups, but unsaved work can only be handled all at once. The change check gives one yes or no for the whole tab, and clearing throws away the edits of every group, even when the user regrets only the one on screen.

Let the screen bind to a list of the groups holding collected unsaved edits, ask whether the group on screen differs from its saved state, and discard that group alone. Edits on screen need not appear in the list until they are collected. Existing checking, clearing and saving results stay the same.

The class keeps two parallel lists of serialized strings, one string per group: `_backupList` for the last saved state and `_storeList` for the working copy that collects edits as the user switches groups. That is enough to know, for each group, whether it has unsaved work. Nothing public says so, though. `ChangedData` returns one `bool` for the whole tab, and a screen that gets true cannot tell which group is behind it.

Discarding has the same coarseness. `ClearData` takes a group id, which reads as though it acted on that group, but the id only selects which saved string is bound afterwards. The line before it, `_storeList = _backupList.Clone();`, replaces the whole working copy. A user who regrets one number in the group on screen loses everything collected for the other groups as well.

Take concrete values. Group 3 has a saved `CollisionWarning` of 0, and the user sets it to 6 and moves to group 1. There the saved `LowerSpeedOfWaringVehicleDistance` is 40 and the user types 50, then wants 40 back. Today `ClearData(1)` brings back the 40, but it also resets the third working string, so the 6 in group 3 is gone. The only other way is to retype the old value from memory.

With a discard limited to one group, the same user calls `ClearGroupData(1)`. Only index 0 of `_storeList` is overwritten with index 0 of `_backupList`, and that string is bound to the properties. The speed shows 40 again, the third working string still carries the 6, and `ChangedGroupIds` still returns a list holding just 3. The next save can still pick up the group 3 edit.

I leave `ClearData` as it is instead of narrowing it. Its name and parameter invite the narrower reading, but its comment states that every group's edits go, and a cancel action on the settings screen probably depends on that. A separate method gives the screen both behaviours. I make its group id mandatory, with no default of 1, because a forgotten argument would otherwise silently discard the wrong group.

I also considered letting the new method discard any group, including one that is not on screen. The driver recorder argues against it. The comment on `DelegateDriverRecorderBO` says that setting `CollisionWarning` or `WarningVehicleOutoflane` dereferences that object, and the header says those setters push a flag to it. Restoring only a string for a hidden group would bypass the setters and could leave the recorder's flag for that group out of step. Restricting the call to the group on screen means the restored values go through the properties, just as they do in `ClearData`.

The recorder also writes back: its own flags set `CollisionWarning` to 0 or 6 and `WarningVehicleOutoflane` to 127 or 10 on this object. A restore therefore triggers a nested write. `ClearData` already takes the same route through `BindingData` without raising any guard of its own, so I follow it and expect the same settled values, though a test ought to confirm that. It also means the recorder must be assigned before the new call, so the comment on the field has to name it.

For the list of groups I compute the answer in the getter of `ChangedGroupIds` and store nothing new. A stored list would be a third thing to keep aligned with the two that exist. The getter compares the strings pairwise and adds `i + 1` for each mismatch, matching the group id minus one indexing used elsewhere. It returns a new list every time, so a caller that modifies the result cannot disturb the tab, and a binding sees a new object when it reads again.

A computed property still has to announce itself, so I raise its notification wherever either list changes in a way that can alter the answer: after a save, after both kinds of discard, after `SendData` stores the live values, and after a group switch. First loading needs none, because the comment in `BackupData` describes the working list as starting as a copy of the backup and the answer is empty before and after. A small private helper holds the property name so that it is not repeated at each of those points.

`BackupList` has a public setter, which lets other code replace the saved baseline. The comparison depends on it, so the setter notifies too. It also means the two lists need not have equal lengths, and the value may even be null. The getter returns an empty list when `IsDataLoaded` is false, and otherwise walks only as far as the shorter list. This matters for a binding, since a screen may read the property before any data is loaded.

The list reflects the working copy, so something typed into the group on screen is not in it until the user switches away or `SendData` runs. I accept that rather than serialize the whole model on every property change. For the group on screen, `ChangedGroupData` gives the direct answer: it serializes the live properties and compares them with the saved string. In the example it returns true for group 1 while the speed is 50 and false after the discard.

That comparison deliberately uses `_backupList`, whereas the last line of `ChangedData` uses `_storeList`. Suppose the user edits group 1, leaves and comes back. The working string now equals the live values, so comparing those two would say nothing has changed, although the group still differs from what was saved. A button that discards one group needs the distance from the saved state. `ChangedData` itself keeps its result; after the example's discard it should still report true because of group 3.

In the group switch I notify as the last step, after the incoming values are bound, `_preventUpdateDriverRecorder` is back to false and the recorder has its reference. A handler that reacts by reading the list then meets a finished state. One thing remains to be checked: a group that is merely visited should serialize back to the same string it was loaded from. If a saved value were normalized while being bound, the visited group would be listed, and the existing change check would probably flag it as well.

A test should load the tab with a recorder assigned, edit group 3, switch to group 1 and expect exactly 3 in the list. It should then edit group 1, see `ChangedGroupData(1)` return true, discard, and check that the old value is back, that the list still holds 3 and that `ChangedData(1)` is true. Calling `ClearData(1)` must then empty the list, as must `SaveSuccessful` after a send in a parallel case. A last case reads the property on a fresh instance and expects an empty list.

@@ -5,8 +5,10 @@
  * as the user switches groups. MapDictionary pairs entity column names with property names and
  * drives each conversion between an st_JudgementConditionSetting and its string. InitialData must
  * run first; after that, GroupIdChanged, ChangedData, SendData, SaveSuccessful and ClearData keep
- * the lists and the bound properties in step. Setting CollisionWarning or WarningVehicleOutoflane
- * also pushes a 0/1 flag to the linked driver recorder object.
+ * the lists and the bound properties in step. ChangedGroupIds lists the groups whose working copy
+ * differs from the backup, while ChangedGroupData and ClearGroupData check and discard the edits
+ * of the displayed group alone. Setting CollisionWarning or WarningVehicleOutoflane also pushes a
+ * 0/1 flag to the linked driver recorder object.
  */
 namespace CyneRo.Setting.Vehicle
 {
@@ -87,8 +89,8 @@
         private bool _preventUpdateDriverRecorder;
 
         /// <summary>
-        /// Must be assigned before InitialData, ClearData or any direct set of CollisionWarning or
-        /// WarningVehicleOutoflane. Those setters dereference it whenever
+        /// Must be assigned before InitialData, ClearData, ClearGroupData or any direct set of
+        /// CollisionWarning or WarningVehicleOutoflane. Those setters dereference it whenever
         /// _preventUpdateDriverRecorder is false, and a null field would throw.
         /// </summary>
         public TabDriverRecorderBO DelegateDriverRecorderBO;
@@ -197,7 +199,41 @@
         public List<string> BackupList
         {
             get { return _backupList; }
-            set { _backupList = value; }
+            set
+            {
+                _backupList = value;
+                NotifyChangedGroupIds();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the groups whose working string differs from the last saved one, in ascending
+        /// order. Edits of the displayed group are included only after a group switch or SendData
+        /// has stored them; use ChangedGroupData to check the live values.
+        /// </summary>
+        public List<int> ChangedGroupIds
+        {
+            get
+            {
+                var groupIds = new List<int>();
+                if(!IsDataLoaded())
+                {
+                    return groupIds;
+                }
+
+                // BackupList can be replaced from outside, so the two lists may differ in length.
+                int count = Math.Min(_backupList.Count, _storeList.Count);
+                for(int i = 0; i < count; ++i)
+                {
+                    if(!string.Equals(_backupList[i], _storeList[i]))
+                    {
+                        // Index 0 holds group 1.
+                        groupIds.Add(i + 1);
+                    }
+                }
+
+                return groupIds;
+            }
         }
 
         public Dictionary<string, string> MapDictionary
@@ -278,6 +314,7 @@
         {
             // Makes the working strings the new saved baseline after a successful save.
             _backupList = _storeList.Clone();
+            NotifyChangedGroupIds();
         }
 
         public void ClearData(int currGroupId = 1)
@@ -291,6 +328,27 @@
             // group id 1 reads index 0.
             _storeList = _backupList.Clone();
             BindingData(_backupList[currGroupId - 1]);
+            NotifyChangedGroupIds();
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of the displayed group only; edits collected for the other
+        /// groups are kept.
+        /// </summary>
+        /// <param name="currGroupId">Id of the group being displayed</param>
+        public void ClearGroupData(int currGroupId)
+        {
+            if(!IsDataLoaded())
+            {
+                return;
+            }
+
+            _storeList[currGroupId - 1] = _backupList[currGroupId - 1];
+
+            // Bound through the setters, as in ClearData, so the driver recorder flags follow the
+            // restored values.
+            BindingData(_storeList[currGroupId - 1]);
+            NotifyChangedGroupIds();
         }
 
         public bool ChangedData(int currGroupId = 1)
@@ -316,6 +374,24 @@
             return !string.Equals(_storeList[currGroupId - 1], tempData);
         }
 
+        /// <summary>
+        /// Checks whether the displayed group differs from its last saved state, whatever the
+        /// other groups hold.
+        /// </summary>
+        /// <param name="currGroupId">Id of the group being displayed</param>
+        /// <returns>true when the live values differ from the saved ones</returns>
+        public bool ChangedGroupData(int currGroupId)
+        {
+            if(!IsDataLoaded())
+            {
+                return false;
+            }
+
+            // Compared with the backup, not the working string: after leaving the group and coming
+            // back, the working string already contains the edits.
+            return !string.Equals(_backupList[currGroupId - 1], GenerateModelToString());
+        }
+
         public ITabSettingModelBase SendData(int currGroupId = 1)
         {
             // Null tells the caller that this tab has nothing to send.
@@ -326,6 +402,7 @@
 
             // Stores the live values into the group's slot before handing the model over.
             _storeList[currGroupId - 1] = GenerateModelToString();
+            NotifyChangedGroupIds();
 
             return this;
         }
@@ -347,6 +424,9 @@
             _preventUpdateDriverRecorder = false;
 
             DelegateDriverRecorderBO.DelegateVehicleWhiteLineBO = this; // Delegate
+
+            // Raised last, so that listeners see the incoming group fully bound.
+            NotifyChangedGroupIds();
         }
 
         /// <summary>
@@ -394,6 +474,15 @@
             // InitialData has not run.
             return _backupList != null
                    && _backupList.Count >= 1;
+        }
+
+        /// <summary>
+        /// ChangedGroupIds is computed from the two lists on each read, so every method that
+        /// alters one of them after loading has to announce it here.
+        /// </summary>
+        private void NotifyChangedGroupIds()
+        {
+            OnPropertyChanged("ChangedGroupIds");
         }
 
         private string GenerateModelToString()
